The store selector page repeats itself. The check that its container is the selector kind is spelled out in three methods, the fetch of reward categories with its null check is written twice, and the badge refresh sits under several nested levels of conditions and callbacks. Anyone changing how categories are fetched or badges are shown has to find and match every copy. Please tidy this so that each rule lives in one place and the badge logic reads on its own. Loading, hiding, badge text and refresh behaviour must all stay exactly as they are today.

The page works with one layout type throughout, but it gets at it through the general StoreContainer property. LoadFromServer, HandleStoreContent and PrepareContentToBePresented therefore each make the same `StoreContainer as SelectorStoreLayout` cast and then test the result for null. The rule is small, but it is stated three times, and nothing ties the three statements together.

The second repetition is the category fetch. LoadFromServer and HandleStoreContent both call GetRewardCategories with OfferGroupID and a lambda over a list of IOfferCategoryDTO, and both lambdas open by returning when the list is null. What differs is only what happens with a real list: one builds segments on the main thread, the other refreshes badges. The shared half is the part worth having once.

The third awkward spot is the badge code. To reach the assignment of BadgeText a reader goes through the layout check, the callback, the loop, the test for exactly one matching segment and finally the count test. The actual rule is short: one matching segment gets the count as text when it is positive, and no text otherwise. The nesting hides that.

I want a private SelectorLayout property holding the cast, so the three methods ask for the layout by name. It still goes through StoreContainer rather than reading a backing field directly. StoreContainer is an override and could be overridden again further down, and in that case the cast has to keep yielding null for a foreign container. A field read would silently drop that possibility, so the null checks stay where they are used.

For the fetch I want a private FetchRewardCategories method that takes an action and runs it only when the list is not null. An alternative is to turn null into an empty list, which would save a condition, but it would be wrong for the first load. There, a null result leaves the selector at Opacity 0, and an empty list would carry on into the main thread block that builds segments. Skipping the callback altogether keeps the two cases apart. The comment beside the Opacity assignment speaks of types being null, and since the lambda no longer receives null, it should speak of the fetch returning null instead.

Keeping the fetched categories in a field, so that the badge refresh need not ask for them again, is tempting but is a different change. It would alter when the service is called and could leave badges working from an old list. Each load that finds no segments and each badge refresh keeps making its own request, and OfferGroupID is still read at the moment of the call.

The badge rule moves to a private RefreshBadge method that receives the layout and a category id. It looks the segments up, returns early unless there is exactly one, and then sets the text in a single assignment. I keep passing segment.Value to GetUserOfferCountInCategoryAndGroup instead of the id that came in. The two are probably always equal, since the lookup is by value, but how the lookup compares is not something I need to rely on here.

Some concrete values show that the outcome holds. With one matching segment and an offer count of 3, the present if and else set BadgeText to "3"; the new conditional gives "3" as well. With a count of 0, or a negative one, both forms assign null, so an old badge is cleared. With two segments sharing the id, the present condition fails and neither badge is touched; the early return leaves both alone in the same way, and the count is not requested in either form.

The click handler has a smaller case of the same kind. It passes `StoreStack.Children.Count > 0 ? false : true`, which makes the reader invert a comparison. An empty stack gives true and a stack with 4 children gives false. Writing `StoreStack.Children.Count == 0` gives true and false for those inputs too, and since a collection count is never negative, no third case separates them. The comment above it already describes the intent in those terms and stays correct.

Threading deserves care because the two callbacks differ. The first load wraps its segment work in Device.BeginInvokeOnMainThread, while the badge refresh sets its text directly in the callback. It would be easy to put the dispatch into the shared fetch, but that would postpone the badge updates and change their order relative to other work. I leave the dispatch in the one caller that has it, and the shared method invokes its action on whatever thread the service calls back on.

Everything new is private, and the signatures of the overridden methods do not move, including the optional shouldRefresh parameter. Subclasses and callers should see no difference. In HandleStoreContent the base call still comes first, and a container of another type still ends the method without a fetch, now through an early return instead of a wrapping condition.

Tests would be most useful around the paths where the shared code could drift. A null category list on the first load should leave the selector hidden and add no segments, and a null list during the badge refresh should leave existing badge texts alone. Counts of 3 and 0 should give "3" and null, and a category with no segment, or with two, should change nothing. A tap on a segment should ask for a refresh with an empty stack and not with a filled one. The service is reached through SharedService, so a test probably needs some way to substitute it, which still has to be checked.

@@ -45,7 +45,7 @@
 
                         // shouldRefresh is true only while the stack has no children; once content
                         // has been added, the reload passes false.
-                        this.LoadFromServer(StoreStack.Children.Count > 0 ? false : true);
+                        this.LoadFromServer(StoreStack.Children.Count == 0);
                     };
                 }
 
@@ -53,8 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// The store container as a SelectorStoreLayout, or null if it is another kind of layout.
+        /// </summary>
+        private SelectorStoreLayout SelectorLayout
+        {
+            get { return StoreContainer as SelectorStoreLayout; }
+        }
+
         protected override void LoadFromServer(bool shouldRefresh = false) {
-            SelectorStoreLayout selectorLayout = StoreContainer as SelectorStoreLayout;
+            SelectorStoreLayout selectorLayout = SelectorLayout;
             // Returns without loading anything if the container is not a SelectorStoreLayout.
             if (selectorLayout == null) {
                 return;
@@ -64,15 +72,9 @@
             // not loaded in this branch.
             if (selectorLayout.ModeSelector.Segments.Count == 0) {
                 // The selector stays hidden until segments are built and is then faded in over 250
-                // milliseconds. When types is null it stays hidden.
+                // milliseconds. When the fetch returns null it stays hidden.
                 selectorLayout.ModeSelector.Opacity = 0;
-                GUIContentService.SharedService.GetRewardCategories(OfferGroupID, (IList<IOfferCategoryDTO> types) => {
-                    if (types == null) {
-                        //error state
-                        return;
-                    }
-
-                    //success state
+                FetchRewardCategories((IList<IOfferCategoryDTO> types) => {
                     Device.BeginInvokeOnMainThread(() => {
                         List<Segment<string>> segments = new List<Segment<string>>();
                         foreach (IOfferCategoryDTO type in types) {
@@ -110,35 +112,46 @@
         protected override void HandleStoreContent(List<StoreCellModel> headers, List<StoreCellModel> purchases, List<StoreCellModel> available) {
             base.HandleStoreContent(headers, purchases, available);
 
-            SelectorStoreLayout selectorLayout = StoreContainer as SelectorStoreLayout;
-            if (selectorLayout != null) {
-                GUIContentService.SharedService.GetRewardCategories(OfferGroupID, (IList<IOfferCategoryDTO> types) => {
-                    if (types == null) {
-                        return;
-                    }
+            SelectorStoreLayout selectorLayout = SelectorLayout;
+            if (selectorLayout == null) {
+                return;
+            }
 
-                    foreach (IOfferCategoryDTO type in types) {
-                        // A badge is set only when exactly one segment has the category Id: a
-                        // count of 3 shows "3", and a count of 0 or less clears the badge.
-                        IList<Segment<string>> segments = selectorLayout.ModeSelector.GetSegmentsWithValue(type.Id);
-                        if (segments != null && segments.Count == 1) {
-                            Segment<string> segment = segments[0];
-                            int userOfferCount = GUIContentService.SharedService.GetUserOfferCountInCategoryAndGroup(OfferGroupID, segment.Value);
-                            if (userOfferCount > 0) {
-                                segment.BadgeText = userOfferCount.ToString();
-                            }
-                            else {
-                                segment.BadgeText = null;
-                            }
-                        }
-                    }
+            FetchRewardCategories((IList<IOfferCategoryDTO> types) => {
+                foreach (IOfferCategoryDTO type in types) {
+                    RefreshBadge(selectorLayout, type.Id);
+                }
+            });
+        }
 
-                });
+        /// <summary>
+        /// Fetches the categories of OfferGroupID. onFetched is not called when the result is null.
+        /// </summary>
+        private void FetchRewardCategories(Action<IList<IOfferCategoryDTO>> onFetched) {
+            GUIContentService.SharedService.GetRewardCategories(OfferGroupID, (IList<IOfferCategoryDTO> types) => {
+                if (types != null) {
+                    onFetched(types);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A badge is set only when exactly one segment has the category Id: a count of 3 shows
+        /// "3", and a count of 0 or less clears the badge.
+        /// </summary>
+        private void RefreshBadge(SelectorStoreLayout selectorLayout, string categoryID) {
+            IList<Segment<string>> segments = selectorLayout.ModeSelector.GetSegmentsWithValue(categoryID);
+            if (segments == null || segments.Count != 1) {
+                return;
             }
+
+            Segment<string> segment = segments[0];
+            int userOfferCount = GUIContentService.SharedService.GetUserOfferCountInCategoryAndGroup(OfferGroupID, segment.Value);
+            segment.BadgeText = userOfferCount > 0 ? userOfferCount.ToString() : null;
         }
 
         protected override void PrepareContentToBePresented() {
-            SelectorStoreLayout selectorLayout = StoreContainer as SelectorStoreLayout;
+            SelectorStoreLayout selectorLayout = SelectorLayout;
             if (selectorLayout != null) {
                 // The layout prepares its own content, and no base preparation is called here.
                 selectorLayout.PrepareContentToBePresented();
